Players who signed in with Facebook on an earlier run still land on the login screen every launch and must press the Facebook button again, even though the Facebook SDK usually keeps their access token. The screen should sign such a player in by itself when it opens, using the same profile lookup and login request as the button. This should happen at most once per session, so a player who logs out is not pulled straight back in. It should stay quiet when it cannot proceed, and there should be an inspector option to turn it off.

Right now `Opened` finds the home screen and calls `Facebook.Unity.FB.Init()` with no callback, and nothing else happens. A Facebook sign-in only starts in `FBLogin`, which the button triggers through `FBLoginAction`. Once a login succeeds, `FBLogin` shows the loading indicator, asks the Graph API for `me?fields=id,name,email`, builds the auth dictionary from `loginResult.AccessToken`, and passes everything to `CreateLoginDoc` and then `Login`. That flow uses the token only after `LogInWithReadPermissions` returns. If the SDK already holds a valid token when the app starts, nothing looks at it, so a returning player always has to press the button.

The profile-and-login part of `FBLogin` does not depend on the login dialog. It needs a token and nothing else. I will move that block into a private method that takes a `Facebook.Unity.AccessToken` and a `silent` flag. `FBLogin` will call it with `loginResult.AccessToken` and `false`, and the automatic path will call it with `AccessToken.CurrentAccessToken` and `true`. Inside, `token.TokenString` and `token.UserId` take the place of `loginResult.AccessToken.TokenString` and `loginResult.AccessToken.UserId`, so the button path sends exactly the same auth entries as before. The field list, the name lookup and the empty-string fallback for email stay the same, and so does the order in which `HideLoading` and `Login` run. The two comments on email and on the loading indicator move into the new method along with the code they describe.

I also considered calling `FBLogin` itself from the startup path. That would open the permissions dialog on every launch, which is exactly the prompt the player should not see again. Sharing only the part after the dialog avoids that, and keeps one copy of the Graph request.

The `silent` flag only matters when the profile request fails. The button path still hides the loading indicator and shows the "FB Login Error" alert with `infoResult.Error`. The automatic path only hides the indicator. The player never asked for this attempt, so an alert saying a Facebook login failed would be confusing, and the Facebook button is still there to try manually. Once the profile comes back, both paths go through `Login`, and its existing alerts for connection or server errors stay. By that point a real login request is in flight, and a failure there is worth reporting. The method does not show the loading indicator itself. The caller does that, because `FBLogin` already calls `ShowLoading` right after the cancellation check and I want that spot unchanged.

For the trigger, `FB.Init` accepts an init-complete delegate, so `Opened` can pass a handler instead of calling it with no arguments. `Opened` probably runs every time the screen is pushed, though, not just once. As far as I know, the SDK ignores a second `FB.Init` without calling the new callback, so after the first time the handler would never run. `Opened` will therefore check `FB.IsInitialized` first. If it is already set, it calls the handler directly; if not, it calls `FB.Init` with the handler. This also stops the repeated `Init` calls the current code makes on every open.

The handler checks several things in order. It returns at once if the new `autoFacebookLogin` field is false, or if the attempt has already happened this session. Otherwise it sets a static `autoLoginAttempted` flag. The flag is static so it survives the controller being reopened or reloaded within the same session. Then it returns silently if `Util.isNetworkReachable()` is false, or if `FB.IsLoggedIn` is false, which probably also covers an expired token. Last, it reads `AccessToken.CurrentAccessToken` and returns if that is null. Only then does it call `ShowLoading` and the shared method. Every early exit happens before `ShowLoading`, so none of them can leave the indicator stuck. None of them shows an alert either, unlike the button, which reports "No Internet Connection". An automatic attempt with no network should just leave the screen as it is.

The flag is set before the network and token checks on purpose. Suppose the first open has no network, the player later logs out, and the screen opens again. A retry at that point would sign them straight back in, which is the opposite of what logging out means. One attempt per session, made when the screen first becomes ready, is the simplest rule that cannot loop. The field defaults to `true` so returning players get the feature without any scene changes, and it is public so it shows in the inspector and can be switched off.

Here is a concrete case. On the second launch the SDK restores a token with some user id. Today `Opened` initializes Facebook and the screen waits for a tap. With the new lines, the init callback finds `FB.IsLoggedIn` true, shows loading, and requests the profile. `Login` then receives a document whose auth holds `gateway` "facebook" plus that token's string and user id, identical to what a button press would send. `SaveUserInfo` then pops the screen. In a second case, the inspector option is unchecked. The handler returns on its first check, and the screen behaves exactly as it does today.

There is one side effect. Since the guest path never touches Facebook, a player who played as a guest is not affected. But a player who used Facebook and then chose guest in a later session will be signed in with Facebook again if the SDK still holds the token. That is probably acceptable, because the home screen's logout is the place to drop the token, and that still has to be checked. I will note it rather than add more state here.

The header comment describes the flow as starting from a guest or Facebook sign-in, so I will add a sentence about the automatic attempt. The sentence saying `Opened` must run first is still true. The comment in `FBLogin` saying any other result goes on to fetch the profile also stays true, since it still does, just through the shared method.

For tests, I would check the following. Opening the screen twice in one session makes at most one profile request. With no stored token, no loading indicator appears and no alert shows. A failed profile request in silent mode hides the indicator without an alert. The button path still alerts on the same failure. The auth dictionary built from a restored token has the same three keys and values as one built after the dialog.

Other files that reference this controller only hold a field of its type or build it by name, so nothing they rely on changes. `FBLogin`, `FBLoginAction`, `Login` and `Opened` keep their signatures.

@@ -2,6 +2,8 @@
  * Runs the login screen. A guest or Facebook sign-in builds a JSON login document from the auth
  * details, profile, device info and an IP-based location. That document is posted to the login
  * endpoint, the user's picture is fetched, and the resulting user is handed to the home screen.
+ * A player still signed in to Facebook from an earlier run is signed in automatically, at most
+ * once per session, when the screen opens.
  * Results pass between steps through nested callbacks and coroutines, so code after each call runs
  * before the network work finishes. Opened must run first, since it finds the home screen that
  * later actions use.
@@ -18,12 +20,45 @@
 	private LocationService ls;
 	private HomeScreenController homeScreen;
 
+	// When true, a player whose Facebook token is still stored is logged in as soon as the screen
+	// opens, without pressing the Facebook button.
+	public bool autoFacebookLogin = true;
+	// Set once the automatic sign-in has been tried, so it runs at most once per session.
+	private static bool autoLoginAttempted;
+
 	public override void Opened(){
 		base.Opened ();
 		// The home screen is looked up by object name, so the offline and login paths depend on a
 		// scene object called HomeScreen.
 		homeScreen = (HomeScreenController) GameObject.Find("HomeScreen").GetComponent<HomeScreenController> ();
-		Facebook.Unity.FB.Init();
+		if (Facebook.Unity.FB.IsInitialized) {
+			OnFacebookInitialized ();
+		} else {
+			Facebook.Unity.FB.Init(OnFacebookInitialized);
+		}
+	}
+
+	/// <summary>
+	/// Tries the automatic Facebook sign-in once per session. It is skipped, without an alert, when
+	/// the option is off, the network is unreachable or no Facebook token is stored.
+	/// </summary>
+	private void OnFacebookInitialized(){
+		if (!autoFacebookLogin || autoLoginAttempted) {
+			return;
+		}
+		autoLoginAttempted = true;
+
+		if (!Util.isNetworkReachable () || !Facebook.Unity.FB.IsLoggedIn) {
+			return;
+		}
+
+		var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+		if (token == null) {
+			return;
+		}
+
+		ShowLoading (string.Empty);
+		FetchFBProfileAndLogin (token, true);
 	}
 
 	public void PlayOfflineAction(){
@@ -51,28 +86,7 @@
 				}
 
 				ShowLoading (string.Empty);
-				Facebook.Unity.FB.API("me?fields=id,name,email",Facebook.Unity.HttpMethod.GET,delegate(Facebook.Unity.IGraphResult infoResult) {
-					if (!string.IsNullOrEmpty(infoResult.Error)) {
-						HideLoading();
-						ShowAlert ("FB Login Error", infoResult.Error, "OKAY", NeutralPopupAction);
-						return;
-					}
-					// The email is missing when the user declined it or has none.
-					object email;
-					infoResult.ResultDictionary.TryGetValue("email", out email);
-					var auth = new Dictionary<string, string>(){
-						{ "gateway", "facebook" },
-						{ "accessToken", loginResult.AccessToken.TokenString },
-						{ "userId", loginResult.AccessToken.UserId }
-					};
-
-					// A missing email is sent as an empty string. The loading indicator is hidden
-					// once the document is built, before the login post starts.
-					CreateLoginDoc (auth, infoResult.ResultDictionary["name"].ToString (), email == null ? string.Empty : email.ToString (), delegate(string json) {
-						HideLoading();
-						Login(json);
-					});
-				});
+				FetchFBProfileAndLogin (loginResult.AccessToken, false);
 			}
 			else {
 				string errMessage = string.Empty;
@@ -82,6 +96,37 @@
 				ShowAlert ("FB Login Error", errMessage, "OKAY", NeutralPopupAction);
 			}
 
+		});
+	}
+
+	/// <summary>
+	/// Reads the profile for the given token and logs in with it. The caller shows the loading
+	/// indicator first. When silent, a profile error only hides the indicator, with no alert.
+	/// </summary>
+	private void FetchFBProfileAndLogin(Facebook.Unity.AccessToken token, bool silent){
+		Facebook.Unity.FB.API("me?fields=id,name,email",Facebook.Unity.HttpMethod.GET,delegate(Facebook.Unity.IGraphResult infoResult) {
+			if (!string.IsNullOrEmpty(infoResult.Error)) {
+				HideLoading();
+				if (!silent) {
+					ShowAlert ("FB Login Error", infoResult.Error, "OKAY", NeutralPopupAction);
+				}
+				return;
+			}
+			// The email is missing when the user declined it or has none.
+			object email;
+			infoResult.ResultDictionary.TryGetValue("email", out email);
+			var auth = new Dictionary<string, string>(){
+				{ "gateway", "facebook" },
+				{ "accessToken", token.TokenString },
+				{ "userId", token.UserId }
+			};
+
+			// A missing email is sent as an empty string. The loading indicator is hidden
+			// once the document is built, before the login post starts.
+			CreateLoginDoc (auth, infoResult.ResultDictionary["name"].ToString (), email == null ? string.Empty : email.ToString (), delegate(string json) {
+				HideLoading();
+				Login(json);
+			});
 		});
 	}
 
